The convolution dialog previews input, result and kernel in one graph, always with the same thick lines, so traces that nearly coincide hide each other. Let the user press F6 to switch between the normal and a thinner line, so small differences can be judged before saving.

The constructor sets graph.LineWidth to 2 once, and these lines give the user no way to change it afterwards. The view model writes input, result and kernel into graph.Traces, so all three share one preview. With a narrow kernel the result lies almost on top of the input, and at width 2 one curve can cover the other just where the user wants to compare them.

I could simply lower the fixed width to 1, but that changes the look for everyone and makes well separated traces fainter. A toggle keeps 2 as the starting width and offers 1 on demand. I hook PreviewKeyDown on the window, because the key then arrives before any input control inside the dialog handles it, and a function key does not collide with typing numbers. The handler is a lambda in the constructor because graph is a local variable there; it also keeps the thin or normal state, so no new field is needed. After setting the width it calls _graphResources.UpdateGraph(), so the new width is drawn without waiting for a recalculation.

Today, pressing F6 reaches no handler in these lines and the width remains 2. With the change, the first press gives 1, the second gives 2 again, and any other key returns from the handler untouched. Holding F6 down produces repeat events; those are marked handled but do not toggle, so the preview does not flicker. The choice belongs to the open window only: the next dialog starts at 2. The constructor signature is the same, so the main form that creates the dialog with traces, display view and itself needs no adjustment.

A test should pin down the sequence 2, 1, 2 over two separate presses, no change on a repeat event, and no change for another key. One thing still has to be checked by hand: the graph is the child of GraphHost, and while it has keyboard focus the window probably does not see the key event, so F6 may only work when focus is on the dialog's other controls. The shortcut also has no visible hint in the dialog, so it should be mentioned in the user documentation.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.ComponentModel;
 using DataPlot;
 using RalleLin;
@@ -37,7 +38,9 @@
 			graph.UserSettings.Graph.tickMarksX = true;
 			graph.UserSettings.Graph.tickMarksY = true;
 
-			graph.LineWidth = 2;
+			const int normalLineWidth = 2;
+			const int thinLineWidth = 1;
+			graph.LineWidth = normalLineWidth;
 			graph.DisplayedAxis(PlotAxis.Bottom).ShowSlider = false;
 			graph.DisplayedAxis(PlotAxis.Right).ShowSlider = false;
 			graph.ShowTraceLetterInLegend = false;
@@ -46,6 +49,26 @@
 			_graphResources = new GraphOwningResources(graph, System.Threading.SynchronizationContext.Current);
 
 			GraphHost.Child = graph;
+
+			// F6 switches between normal and thin lines, so that traces lying on top of each other
+			// can be told apart. Holding the key down toggles only once.
+			bool thinLines = false;
+			this.PreviewKeyDown += (sender, e) =>
+			{
+				if (e.Key != Key.F6)
+					return;
+
+				e.Handled = true;
+				if (e.IsRepeat)
+					return;
+
+				thinLines = !thinLines;
+				if (thinLines)
+					graph.LineWidth = thinLineWidth;
+				else
+					graph.LineWidth = normalLineWidth;
+				_graphResources.UpdateGraph();
+			};
 
 			// The view model writes input, result and kernel into graph.Traces, so whatever it
 			// calculates appears directly in this graph.
